With resTestMode on, GetGameObject fails hard when a prefab loads but has no matching ".info" entry. The lookup throws after the clone already exists, so the caller gets nothing while an orphan copy stays in the scene. Such prefabs should still come back, with the gap reported.

GetGameObject builds "LocalResources/Prefab/<path>.prefab", loads it, and instantiates it. When GameManager.resTestMode is on, it then reads SerializeHelp.prefabInfoDic[filePath + ".info"] directly and calls ReadPrefabResInfo on the new instance. The prefab file and its info entry are looked up on their own, so a prefab can load while its info entry is absent. prefabInfoDic is probably a Dictionary keyed by path. If so, the indexer throws KeyNotFoundException for a missing key. By that point Object.Instantiate has already run, so the exception leaves a clone in the scene that nothing refers to, and the caller gets an exception instead of a GameObject.

Take filePath "UI/Panel" with resTestMode on, where the prefab exists but "LocalResources/Prefab/UI/Panel.prefab.info" does not. Today the call creates the clone and then throws. After the fix, the clone is returned without the info applied, and a message names the missing info path. When the entry exists, for example for "Role/Hero", nothing changes: ReadPrefabResInfo runs on the instance and the instance is returned.

One option is to check for the info before instantiating and return null when it is missing. That would turn a prefab that loaded fine into a "file not found" result, which is wrong. The prefab is usable, and only the extra res info is missing. So I keep the instantiation as it is, build the info key once, apply it only when the dictionary contains it, and otherwise log in the file's existing Debug.Log style, using a separate message so it is not mistaken for a missing prefab. I use ContainsKey followed by the indexer rather than TryGetValue with an inline out variable, because the value type is declared elsewhere and I don't want to depend on newer language features. The trailing "找不到文件" log for a missing prefab stays as it is.

A test should cover three cases with resTestMode on: a prefab with an info entry, where ReadPrefabResInfo is applied; a prefab without one, where an instance comes back, no exception is raised, and exactly one clone is created; and a missing prefab, which still returns null. With resTestMode off, behaviour is unchanged. I also update the comment above the lookup so it describes the missing-entry case.

@@ -140,8 +140,16 @@
             if (GameManager.resTestMode)
             {
                 // The info entry is looked up with the full prefab path plus ".info" and applied
-                // to the new instance.
-                SerializeHelp.prefabInfoDic[filePath + ".info"].ReadPrefabResInfo(go);
+                // to the new instance. Without an entry the instance is returned as it is.
+                string infoPath = filePath + ".info";
+                if (SerializeHelp.prefabInfoDic.ContainsKey(infoPath))
+                {
+                    SerializeHelp.prefabInfoDic[infoPath].ReadPrefabResInfo(go);
+                }
+                else
+                {
+                    Debug.Log("找不到预制体信息:" + infoPath);
+                }
             }
         }
         if (go == null)
